The country list that the registration forms fall back on covers most of the European Union but leaves out several members, such as Romania, Croatia and Estonia, as well as Iceland and Liechtenstein from the European Economic Area. A user there cannot choose their own country. Every EU and EEA country should be offered, in its alphabetical place, with existing entries unchanged.

The fallback list is a fixed array of pairs, each made of an English name and a two-letter code, sorted by name. It is plainly meant to serve Europe: Austria, Belgium, Denmark, Hungary, Luxembourg, Portugal, Slovakia and Slovenia are all there, and so is Norway from outside the Union. Yet Brazil is followed directly by Canada, China by the Czech Republic, and Portugal by Singapore. Bulgaria, Croatia, Cyprus, Estonia, Latvia, Lithuania, Malta and Romania have no item, and neither do Iceland and Liechtenstein. The cause is simply an incomplete table, and nothing in its comment says which countries it is supposed to cover.

The right place to mend this is the table itself. The licensing wizard loops over this list to build its own country data, so a country missing here is missing for the user there as well. Patching the wizard instead would split one list over two places and leave any other reader of the property with the gap. I could add every country in the world, but that is a product decision about where registration is offered. The Union and the Economic Area make a boundary the present entries already come close to filling, and one that can be checked. I also want the comment to state that boundary, so the next omission is recognisable as a mistake.

Take a user in Romania. Today the entries run Poland, Portugal, Singapore, so the user finds nothing between Portugal and Singapore and has to pick a wrong country or give up. With the new entry the sequence is Portugal, Romania, Singapore, and choosing it yields the value RO. Likewise, someone looking for Estonia today goes from Denmark straight to Finland; afterwards Estonia stands between them with the value EE. Two codes deserve a careful look because they do not follow the English name: Croatia is HR, and Iceland is IS.

Inserting in alphabetical order moves later countries down: Canada goes from index 4 to index 5 once Bulgaria precedes it. That matters because the account wizard reads the state lists by fixed index, so reordering those would silently pair names with the wrong region ids. I leave the state lists alone for that reason. The country list is read with a loop in the licensing wizard, which does not care about positions, and keeping the order is worth more to the user than appending newcomers at the end. It still has to be checked that the registration service accepts the ten additional codes; since they are the ordinary two-letter codes like the rest, it probably does.

None of the new countries needs a state list of its own, so they probably take the same empty-state path as Austria or Denmark. A test should pin down that each of the ten codes occurs exactly once with its expected name, that no code in the list is repeated, that the names remain in ascending order, and that existing pairs such as Czech Republic with CZ are still present.

@@ -13,35 +13,48 @@
         /// <summary>The single item offered for a country without states: no state.</summary>
         public static SelectableEnumValuePair[] EmptyState => new[] { new SelectableEnumValuePair("", "") };
 
-        /// <summary>Countries, by English name.</summary>
+        /// <summary>
+        /// Countries, in the order of their English names. Every member of the European Union or
+        /// of the European Economic Area has an item here; other countries are a selection.
+        /// </summary>
         public static SelectableEnumValuePair[] Countries => new[]
         {
             new SelectableEnumValuePair("Australia", "AU"),
             new SelectableEnumValuePair("Austria", "AT"),
             new SelectableEnumValuePair("Belgium", "BE"),
             new SelectableEnumValuePair("Brazil", "BR"),
+            new SelectableEnumValuePair("Bulgaria", "BG"),
             new SelectableEnumValuePair("Canada", "CA"),
             new SelectableEnumValuePair("China", "CN"),
+            new SelectableEnumValuePair("Croatia", "HR"),
+            new SelectableEnumValuePair("Cyprus", "CY"),
             new SelectableEnumValuePair("Czech Republic", "CZ"),
             new SelectableEnumValuePair("Denmark", "DK"),
+            new SelectableEnumValuePair("Estonia", "EE"),
             new SelectableEnumValuePair("Finland", "FI"),
             new SelectableEnumValuePair("France", "FR"),
             new SelectableEnumValuePair("Germany", "DE"),
             new SelectableEnumValuePair("Greece", "GR"),
             new SelectableEnumValuePair("Hong Kong", "HK"),
             new SelectableEnumValuePair("Hungary", "HU"),
+            new SelectableEnumValuePair("Iceland", "IS"),
             new SelectableEnumValuePair("India", "IN"),
             new SelectableEnumValuePair("Ireland", "IE"),
             new SelectableEnumValuePair("Israel", "IL"),
             new SelectableEnumValuePair("Italy", "IT"),
             new SelectableEnumValuePair("Japan", "JP"),
+            new SelectableEnumValuePair("Latvia", "LV"),
+            new SelectableEnumValuePair("Liechtenstein", "LI"),
+            new SelectableEnumValuePair("Lithuania", "LT"),
             new SelectableEnumValuePair("Luxembourg", "LU"),
+            new SelectableEnumValuePair("Malta", "MT"),
             new SelectableEnumValuePair("Mexico", "MX"),
             new SelectableEnumValuePair("Netherlands", "NL"),
             new SelectableEnumValuePair("New Zealand", "NZ"),
             new SelectableEnumValuePair("Norway", "NO"),
             new SelectableEnumValuePair("Poland", "PL"),
             new SelectableEnumValuePair("Portugal", "PT"),
+            new SelectableEnumValuePair("Romania", "RO"),
             new SelectableEnumValuePair("Singapore", "SG"),
             new SelectableEnumValuePair("Slovakia", "SK"),
             new SelectableEnumValuePair("Slovenia", "SI"),
